The window converts between dotted address text and the 32-bit value the connector uses in six places. The three readers (IP, mask, gateway) each split the value into two 16-bit halves by hand. The three writers each pack the text through a helper that returns two ref halves, then shift and join them again. The same bit layout lives in six copies, so a fix to one can easily miss the others. I want one place that defines each direction of the conversion. Every value written to the device and every string shown must stay exactly as it is today.

Today an address exists in three forms inside this window: dotted text, a UInt32 that the connector reads and writes, and a pair of UInt16 halves. The halves are only a stepping stone. getIPString takes them, and ipComponents fills them through two ref parameters. No reader or writer ever wants the halves for their own sake, yet each one has to produce or consume them.

The readers show this clearly. getIPAsync, getNetMaskAsync and getGWAsync each end with the same four lines after the connector call. They declare two UInt16 locals, set the msb to (value >> 16) & 0xFFFF and the lsb to value & 0xFFFF, and pass both to getIPString in lsb, msb order. The writers mirror it. changeIPAsync, changeNetMaskAsync and changeGWAsync each declare IPMSB and IPLSB, call ipComponents with ref arguments, and rebuild the value with ((UInt32)(IPMSB << 16) | IPLSB).

That is six copies of one layout. The argument order makes it fragile. getIPString takes lsb first, while ipComponents fills msb first, so every call site has to get the order right on its own. A maintainer who later changes the octet layout, or fixes a sign or masking mistake in one copy, would have to find all six.

The cause is that the two conversion helpers stop halfway. I want each one to cover a whole direction. getIPString should take the UInt32 the connector returned and do the split inside. A new getIPValue should take the dotted string and return the finished UInt32. It replaces ipComponents, whose only callers are the three writers. After that the readers end with a single return getIPString(value), and the writers start with a single UInt32 address = getIPValue(text).

I keep the splitting inside getIPString based on the two UInt16 halves. BitConverter.GetBytes on a UInt32 looks like a shortcut, but it does not give the same bytes. On a little-endian host the four bytes would match. On a big-endian host GetBytes on each half gives the high byte of the lsb first, then its low byte, then the same for the msb, while GetBytes on the whole UInt32 gives all four bytes most-significant first. Those orders differ, and the existing comment already warns that the output depends on host byte order. I don't want a refactor to quietly change that dependence, so the new getIPString applies GetBytes to the two halves exactly as before.

I also rule out System.Net.IPAddress for the parsing and formatting. It brings its own validation and its own byte-order rules, and it would move this code away from the packed layout that the device expects. The packing in getIPValue keeps the two UInt16 expressions from ipComponents character for character and then does the same join the writers used to do inline. The arithmetic is therefore identical.

One subtlety in the join is worth recording. IPMSB << 16 is computed as an int, because UInt16 is promoted. When the last octet is 128 or more, IPMSB is at least 0x8000, the shift sets the sign bit, and the int is negative. The cast to UInt32 then restores the intended bits, since the default context is unchecked. Take "10.0.0.200". components[3] is 200, so IPMSB is (200 << 8) | 0 = 0xC800, and IPLSB is (0 << 8) | 10 = 0x000A. The shift gives an int of -939524096, the cast gives 0xC8000000, and the OR gives 0xC800000A. The old inline code and getIPValue run exactly the same expression, so both produce 0xC800000A.

Reading that value back under the new getIPString gives an lsb of 0x000A and an msb of 0xC800. On a little-endian host these become bytes 10, 0 and 0, 200, which print as "10.0.0.200". That matches what the old reader path printed from the same halves.

The worked example the comments already use stays valid as well. "192.168.1.10" packs to msb 0x0A01 and lsb 0xA8C0, which is 0x0A01A8C0, and getIPString turns 0x0A01A8C0 back into "192.168.1.10". A mask such as "255.255.255.0" gives IPMSB = (0 << 8) | 255 = 0x00FF and IPLSB = 0xFFFF. That is 0x00FFFFFF, the same value WriteMask receives today.

Input that validateIP lets through is parsed the same way as before. Convert.ToUInt16 is still called on the same four components in the same order, so any text that reaches the writers yields the same value or throws the same exception. Nothing moves relative to the validation in the click handlers. Those handlers still call validateIP before calling changeIPAsync, changeNetMaskAsync or changeGWAsync, and I leave them alone.

The compatibility-mode branch in changeIPAsync also keeps its shape. It still tests conn is IPConnector and still passes the same address to WriteIpCompatibleMode, and the final !ipok check still throws IPError. getIPAsync keeps both of its read branches and its IPError. Only its tail changes, to hand the raw ip straight to getIPString. The MAC path does not change, because getMACString works on three words with a different layout and has a single caller, so there is no duplication there to remove.

Several comments become false and need fixing. The header block says ipComponents and getIPString convert between the halves and dotted text, so it has to name getIPValue and drop the halves. The example that lived in getIPAsync, 0x0A01A8C0 splitting into msb 0x0A01 and lsb 0xA8C0, belongs on getIPString now, since the split happens there. The comment in changeIPAsync about joining the halves no longer describes anything local, so it shrinks to a note that the layout matches what getIPAsync hands to getIPString. The summaries on getNetMaskAsync, changeNetMaskAsync and changeGWAsync should say that they go through the shared helpers.

Nothing outside the class is affected. Both helpers are private. The constructor signature with the ref Boolean, the restart property and the OnNetConfigError event stay as they are, so the main window can still construct the dialog, subscribe to the event and read restart back afterwards. No exception type, message text or connector call changes, and the values sent to WriteIP, WriteMask, WriteGateway and WriteIpCompatibleMode are bit-for-bit what they were.

A test should pin down the round trip. For a spread of valid addresses, including ones with a last octet of 128 or more such as "10.0.0.200" and "255.255.255.255", getIPString(getIPValue(text)) should return the original text. getIPValue should also produce the exact constants 0x0A01A8C0, 0x00FFFFFF and 0xC800000A for the inputs above. The helpers are private, so the practical route is probably a fake connector that records the UInt32 passed to each write and returns fixed values from each read. The same test would then cover the readers and writers that now delegate to the helpers.

@@ -2,8 +2,8 @@
  * A WPF window that reads and writes a device's IP address, network mask and gateway, and reads
  * its MAC address, through an IConnector. Each button handler turns the controls off, checks the
  * typed text, runs the blocking connector call on a pool thread with Task.Run, and puts the
- * controls back in a finally block. Addresses travel as a UInt32 split into two UInt16 halves, and
- * ipComponents and getIPString convert between that form and dotted text. Failures are nested
+ * controls back in a finally block. Addresses travel as a UInt32, and
+ * getIPValue and getIPString convert between that form and dotted text. Failures are nested
  * NetConfigError exceptions: the handler shows a message box and raises OnNetConfigError. A
  * successful write sets closeIPConf, which Window_Closed later reads.
  */
@@ -371,14 +371,19 @@
         #endregion
 
         #region Functions
-        private String getIPString(UInt16 IP_LSB, UInt16 IP_MSB)
+        /// <summary>
+        /// Turns a 32-bit address, as the connector reads it, into dotted text. It is the
+        /// reverse of getIPValue. Example: 0x0A01A8C0 gives msb 0x0A01, lsb 0xA8C0 and
+        /// "192.168.1.10".
+        /// </summary>
+        private String getIPString(UInt32 address)
         {
             Byte[] ip_lsb, ip_msb;
 
             // BitConverter uses the host's byte order. The octet order shown assumes a
             // little-endian machine.
-            ip_lsb = BitConverter.GetBytes(IP_LSB);
-            ip_msb = BitConverter.GetBytes(IP_MSB);
+            ip_lsb = BitConverter.GetBytes((UInt16)(address & 0xFFFF));
+            ip_msb = BitConverter.GetBytes((UInt16)((address >> 16) & 0xFFFF));
 
             return String.Format("{0}.{1}.{2}.{3}", ip_lsb[0], ip_lsb[1], ip_msb[0], ip_msb[1]);
         }
@@ -429,18 +434,11 @@
             if (!ipok)
                 throw new IPError();
 
-            UInt16 ip_lsb, ip_msb;
-
-            // Splits the 32-bit value into halves for getIPString. Example: 0x0A01A8C0 gives msb
-            // 0x0A01 and lsb 0xA8C0.
-            ip_msb = (UInt16)((ip >> 16) & 0xFFFF);
-            ip_lsb = (UInt16)(ip & 0xFFFF);
-
-            return getIPString(ip_lsb, ip_msb);
-        }
-
-        /// <summary>
-        /// Uses the same split and formatting as getIPAsync, so the mask comes back in dotted form.
+            return getIPString(ip);
+        }
+
+        /// <summary>
+        /// Formats the mask with getIPString, as getIPAsync does, so it comes back in dotted form.
         /// A false result from ReadMask becomes NetMaskError.
         /// </summary>
         private async Task<String> getNetMaskAsync()
@@ -449,12 +447,7 @@
             if (await Task.Run(() => { return conn.ReadMask(ref mask); }) == false)
                 throw new NetMaskError();
 
-            UInt16 mask_lsb, mask_msb;
-
-            mask_msb = (UInt16)((mask >> 16) & 0xFFFF);
-            mask_lsb = (UInt16)(mask & 0xFFFF);
-
-            return getIPString(mask_lsb, mask_msb);
+            return getIPString(mask);
         }
 
         /// <summary>
@@ -466,12 +459,7 @@
             if (await Task.Run(() => { return conn.ReadGateway(ref gateIP); }) == false)
                 throw new GatewayError();
 
-            UInt16 gate_lsb, gate_msb;
-
-            gate_msb = (UInt16)((gateIP >> 16) & 0xFFFF);
-            gate_lsb = (UInt16)(gateIP & 0xFFFF);
-
-            return getIPString(gate_lsb, gate_msb);
+            return getIPString(gateIP);
         }
 
         /// <summary>
@@ -530,15 +518,19 @@
         }
 
         /// <summary>
-        /// Packs a dotted string into the two halves read by getIPString. It needs at least four
-        /// dot-separated decimal parts, and callers run ConnectionUtil.validateIP first.
-        /// </summary>
-        private void ipComponents(String ip, ref UInt16 IPMSB, ref UInt16 IPLSB)
+        /// Packs a dotted string into the 32-bit value that the connector writes, the reverse
+        /// of getIPString. It needs at least four dot-separated decimal parts, and callers run
+        /// ConnectionUtil.validateIP first. Example: "192.168.1.10" gives msb 0x0A01, lsb 0xA8C0
+        /// and 0x0A01A8C0.
+        /// </summary>
+        private UInt32 getIPValue(String ip)
         {
             String[]components = ip.Split('.');
 
-            IPMSB = (UInt16)((Convert.ToUInt16(components[3]) << 8) | Convert.ToUInt16(components[2]));
-            IPLSB = (UInt16)((Convert.ToUInt16(components[1]) << 8) | Convert.ToUInt16(components[0]));
+            UInt16 IPMSB = (UInt16)((Convert.ToUInt16(components[3]) << 8) | Convert.ToUInt16(components[2]));
+            UInt16 IPLSB = (UInt16)((Convert.ToUInt16(components[1]) << 8) | Convert.ToUInt16(components[0]));
+
+            return ((UInt32)(IPMSB << 16) | IPLSB);
         }
         
         /// <summary>
@@ -548,12 +540,8 @@
         {                       
             bool ipok = false;
 
-            UInt16 IPMSB = 0, IPLSB = 0;            
-            ipComponents(ip, ref IPMSB, ref IPLSB);
-
-            // Joins the halves into a single 32-bit value. The example gives 0x0A01A8C0, the same
-            // layout that getIPAsync takes apart.
-            UInt32 address = ((UInt32)(IPMSB << 16) | IPLSB);
+            // Same 32-bit layout that getIPAsync hands to getIPString.
+            UInt32 address = getIPValue(ip);
 
             /* 
                this is a small set of devices that 
@@ -589,15 +577,12 @@
         }
 
         /// <summary>
-        /// Uses the same packing as changeIPAsync. It returns true or throws NetMaskError.
+        /// Packs the mask with getIPValue, as changeIPAsync does. It returns true or throws
+        /// NetMaskError.
         /// </summary>
         private async Task<bool> changeNetMaskAsync(String mask)
         {
-            UInt16 IPMSB = 0, IPLSB = 0;
-
-            ipComponents(mask, ref IPMSB, ref IPLSB);
-
-            UInt32 address = ((UInt32)(IPMSB << 16) | IPLSB);
+            UInt32 address = getIPValue(mask);
 
             if (await Task.Run(() => { return conn.WriteMask(address); }) == false)
                 throw new NetMaskError();
@@ -607,15 +592,12 @@
         }
 
         /// <summary>
-        /// Uses the same packing as changeIPAsync. It returns true or throws GatewayError.
+        /// Packs the gateway with getIPValue, as changeIPAsync does. It returns true or throws
+        /// GatewayError.
         /// </summary>
         private async Task<bool> changeGWAsync(String gw)
         {
-            UInt16 IPMSB = 0, IPLSB = 0;
-
-            ipComponents(gw, ref IPMSB, ref IPLSB);
-
-            UInt32 address = ((UInt32)(IPMSB << 16) | IPLSB);
+            UInt32 address = getIPValue(gw);
 
             if (await Task.Run(() => { return conn.WriteGateway(address); }) == false)
                 throw new GatewayError();
